When part of a Thurisaz spike's look cannot be built, the error aborts the launch, and a missing shader leaves the spike undrawn with no trace of why. A purely visual failure should never cost the player a shot, and both cases should be logged.

LaunchOne calls BuildVisual bare, after the spike's own state such as _first and _visualOnly is already assigned and before delayed spikes are hidden. If anything in the building step throws, the exception leaves LaunchOne at that point. Spikes of a volley are probably launched one after another from a single loop, so one bad spike most likely takes the rest with it. The opposite problem sits inside the building step: when FindTransparentShader gives back null, the method simply returns, and nobody can tell why the spike has no look.

I want both failures to end in the same place. The call gets a catch that reports through MagiaLog.Site, and the null shader becomes an InvalidOperationException with a message stating what is missing and what the spike loses. Logging directly at the null check would also work, but then there would be two reporting paths for one kind of failure. Catching around a whole volley would be weaker, because it would still drop every spike after the first bad one. I keep the catch around the look alone, so faults in the launch state itself are not swallowed.

Take a spike with a stagger of 0.035 whose building step throws halfway. Today SetVisible(false) is never reached, so whatever was built stays showing before the spike's start time, and the caller receives the exception. With the catch, the error goes to the log under ThurisazBolt.LaunchOne#1, the 0.035 > 0.001 check still runs, and the half-built spike is hidden until it starts. Now take a null shader: today the result is a silent return. Afterwards the spike launches just the same, but the log holds the message about the missing shader.

Callers do notice one thing: a failure in building the look no longer reaches them as an exception. That suits both the damaging volley and the visual-only one, since neither gains from losing spikes. With a missing shader, every spike reports, so it is worth checking whether Site limits repeats. A test should force the building step to fail and pin down that LaunchOne returns normally, that a delayed spike is hidden, and that the null shader case yields exactly one report per spike handed to Site.

@@ -106,7 +106,16 @@
             // Only the undelayed spike is marked first, so a volley shows a single hit message.
             b._first = stagger <= 0.001f;
             b._visualOnly = visualOnly;             // tylko efekt wizualny — bez obrażeń
-            b.BuildVisual();
+            // The look of a spike is secondary to its flight and hit. A failure here is logged and the
+            // spike keeps whatever was built so far, instead of aborting the launch.
+            try
+            {
+                b.BuildVisual();
+            }
+            catch (Exception ex)
+            {
+                MagiaRuniczna.MagiaLog.Site("ThurisazBolt.LaunchOne#1", ex);
+            }
             // Delayed spikes are created at their start position but stay invisible until Update
             // reaches _born.
             if (stagger > 0.001f) b.SetVisible(false); // ukryty do startu
@@ -129,7 +138,13 @@
         {
             string fx0;
             Shader shader = MagiaRuniczna.FxUtil.FindTransparentShader(out fx0);
-            if (shader == null) return;
+            // Without a shader the look is not built at all. LaunchOne catches this and logs it, so
+            // the cause of an undrawn spike is on record and the spike still launches.
+            if (shader == null)
+            {
+                throw new InvalidOperationException(
+                    "Brak przezroczystego shadera: kolec poleci bez stożka, kulki i światła.");
+            }
 
             _mat = new Material(shader) { name = "RoT_BoltSpike" };
             MagiaRuniczna.FxUtil.SetMatColor(_mat, ThurisazCone.HeatTint(_charge));
